When a SystemApi request through the page's RunProxy function fails, there is almost nothing to go on. An empty or non-string reply becomes an InvalidOperationException with no message. A reply that is neither XML nor a number becomes a bare FormatException that hides what the page sent. Nothing traces the polls, tokens, subscriptions or completions, so a request that never finishes looks the same as one that is still waiting.

Failures should say which request, which token and what kind of reply caused them, and debug builds should trace each request's lifecycle. Exception types and the request flow must stay as they are.

Today the proxy path has three ways to fail, and none of them explains itself. RunProxy calls the page's RunProxy function and casts the result with as string. If that result is null, empty or not a string, it throws a plain InvalidOperationException with no message. Otherwise, a reply that does not start with "<?xml" goes to int.Parse, which throws the framework's generic FormatException when the text is not a number. CheckProxy catches either one and completes the operation with it, and EndGetResponse later rethrows it on the UI thread. By then nothing says which request failed, which token was sent or what the page returned.

The polling loop also runs silently. A request that keeps getting nonzero tokens subscribes to NewViewDataAvailable and waits. If the host never raises that event, the request just hangs, and nothing tells that apart from a slow request or one that finished with no response. Subscribing, unsubscribing and completion leave no trace either.

So I want two things. Failures should carry messages with their context, and debug builds should trace each request's life. The exception types must not change, because callers of EndGetResponse may catch them. The InvalidOperationException stays an InvalidOperationException and only gains a message. For the number parse, I keep int.Parse, catch only FormatException, and rethrow a new FormatException that has a descriptive message and the original as its inner exception. int.Parse can also throw OverflowException for an out-of-range number, and that one is not caught, so it still propagates exactly as before. I considered switching to int.TryParse, but it folds overflow into the same failure and would turn an OverflowException into a FormatException, which is a change in behaviour.

The traces need to work out which request a line belongs to, since several ProxyWebRequest instances can poll at once. Each ProxyWebRequest gets a number from a static counter via Interlocked.Increment, kept in a private field and exposed through a read-only Id property. ResponseAsyncResult uses that property so its lines match the RunProxy lines. The class and the new member are private to the factory, so no outside caller is affected. The one known construction site, in ExternalHostApp, still just passes the framework to the constructor.

For output I use a private static helper on the factory marked [Conditional("DEBUG")] that calls Debug.WriteLine. In release builds the calls are removed together with their argument expressions. The string formatting and calls like ex.GetType() then cost nothing, and release code runs none of the trace calls. That needs a using for System.Diagnostics. The file already imports System.Diagnostics.CodeAnalysis, which does not provide Debug or Conditional. The nested classes call the helper by its simple name, since enclosing private statics are in scope. I name it TraceProxy rather than Trace so it is not confused with the framework's Trace class.

The exception messages do not depend on DEBUG, because they matter most in release builds where nobody attaches a debugger. I build each message once, pass it to the trace, and then throw it, so the two always agree. The trace call passes the message through a "{0}" format so that braces in it cannot break string.Format.

One thing must never be traced: the request body. TransformPostData prefixes it with RequireEncryption, and judging by the NIAuthPassword and LockPassword names among the constants, it probably carries credentials on some calls. So RunProxy traces only the byte count of the body, next to the request id and token. The page's reply is different. A non-XML, non-numeric reply is what someone needs to see to diagnose the failure, and it is probably an error string or page from the host, not something the client sent. I still include only a short excerpt, the first 64 characters plus an ellipsis, in both the FormatException message and the trace, so a long error page does not flood the output.

For the empty-reply case, the message names what actually arrived. It gives "null" when Invoke returned nothing, "empty string" when it returned "", and otherwise the full type name of the object. That last case is the one the current comment calls out: a non-string reply takes the empty-reply path. A script bridge probably hands numbers back as a numeric type rather than a string. In that case the new message shows the type, for example System.Double, which points straight at the bug. To get this, Invoke's result has to be held as an object first and then cast with as string. The cast and the IsNullOrEmpty check are otherwise unchanged, and I update the comment beside them to say the raw type is kept for the message.

The parse also has a quiet case worth tracing separately. If the page answers "0" as text, int.Parse returns 0 and CheckProxy treats the request as complete, but _response was never set, so EndGetResponse returns null. That behaviour stays. The trace for that branch says plainly that token 0 arrived without XML and the response is unset, instead of claiming the request will wait. Any other number is traced as the next token, and an XML reply is traced with its length.

In ResponseAsyncResult I count polls in a new field that CheckProxy increments on every call. The completion trace reports how many polls the request took, and the failure trace reports the poll number, the exception's type name and its message. StartWaitingIfNeeded and StopWaitingIfNeeded trace only when they actually subscribe or unsubscribe, inside their existing _isWaiting checks. The log therefore shows exactly one subscribe and one unsubscribe per waiting request, and a missing unsubscribe points at a request that never completed.

Two examples. Say request 3 polls with token 0 and the page replies "busy". Today EndGetResponse rethrows a FormatException with the framework's generic "Input string was not in a correct format." text. After the change it rethrows a FormatException whose message reads: RunProxy returned a reply for request 3 with token 0 that is neither XML nor a token: "busy". The original exception sits inside as the inner exception. Now say the page returns null on the second poll of request 5, which was sent with token 7. Today that gives an InvalidOperationException with the default message. Afterwards the message is "RunProxy returned no usable reply for request 5 with token 7 (reply type: null).", and in a debug build the trace shows poll 2 failing with InvalidOperationException.

The comments I pass through stay true. The RunProxy summary still says a non-numeric reply throws FormatException, which it does. The CheckProxy summary still says any exception completes the operation, and the catch still does that, with the trace line written before the existing StopWaitingIfNeeded and CompleteOperation calls. Nothing about the token handling, the dispatcher callbacks or the RequireEncryption prefix changes.

A test should check that a non-numeric reply still gives a FormatException, now with the reply excerpt in its message and an inner exception. It should check that an out-of-range numeric reply still surfaces as OverflowException, and that null, empty and non-string replies each give an InvalidOperationException naming the right reply type. A reply longer than 64 characters should be cut with an ellipsis. A normal XML round trip must return the same response string as before.

@@ -9,6 +9,7 @@
  * the XML or rethrows the error.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
@@ -63,6 +64,17 @@
             public ProxyWebRequest(bool encryptPostData)
             {
                 _encryptPostData = encryptPostData;
+                _id = Interlocked.Increment(ref _nextRequestId);
+                TraceProxy("request {0} created, encryption required: {1}", _id, encryptPostData);
+            }
+
+            /// <summary>
+            /// A number that identifies this request in trace output and error messages, so that
+            /// the polls of several requests in flight at once can be told apart.
+            /// </summary>
+            public int Id
+            {
+                get { return _id; }
             }
 
             public virtual IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
@@ -147,27 +159,66 @@
                 byte[] utf8PostBuffer = _utf8PostData.ToArray();
                 string utf8PostString = Encoding.UTF8.GetString(utf8PostBuffer, 0, utf8PostBuffer.Length);
 
+                // Only the size of the body is traced; the body can carry credentials.
+                TraceProxy("request {0} calling RunProxy with token {1} and {2} body bytes", _id, requestToken, utf8PostBuffer.Length);
+
                 ScriptObject externalApp = ExternalHostApp.Current.External;
                 // The result is cast with as, so a reply that is not a string arrives as null and
-                // takes the empty-reply path.
-                string retVal = externalApp.Invoke("RunProxy", utf8PostString, requestToken) as string;
+                // takes the empty-reply path; its type is kept for the error message.
+                object rawResult = externalApp.Invoke("RunProxy", utf8PostString, requestToken);
+                string retVal = rawResult as string;
                 if (string.IsNullOrEmpty(retVal))
                 {
-                    throw new InvalidOperationException();
+                    string message = string.Format(
+                        "RunProxy returned no usable reply for request {0} with token {1} (reply type: {2}).",
+                        _id,
+                        requestToken,
+                        rawResult == null ? "null" : (rawResult is string ? "empty string" : rawResult.GetType().FullName));
+                    TraceProxy("{0}", message);
+                    throw new InvalidOperationException(message);
                 }
 
                 if (retVal.StartsWith("<?xml"))
                 {
+                    TraceProxy("request {0} received an XML response of {1} characters", _id, retVal.Length);
                     _response = retVal;
                     return 0;
                 }
 
-                return int.Parse(retVal);
-            }
+                int nextToken;
+                try
+                {
+                    nextToken = int.Parse(retVal);
+                }
+                catch (FormatException ex)
+                {
+                    string message = string.Format(
+                        "RunProxy returned a reply for request {0} with token {1} that is neither XML nor a token: \"{2}\".",
+                        _id,
+                        requestToken,
+                        Excerpt(retVal));
+                    TraceProxy("{0}", message);
+                    throw new FormatException(message, ex);
+                }
+
+                if (nextToken == 0)
+                {
+                    TraceProxy("request {0} received token 0 without XML; the response stays unset", _id);
+                }
+                else
+                {
+                    TraceProxy("request {0} must wait, next token {1}", _id, nextToken);
+                }
+
+                return nextToken;
+            }
+
+            private static int _nextRequestId;
 
             private bool _encryptPostData;
             private MemoryStream _utf8PostData;
             private string _response;
+            private int _id;
         }
 
         private class AsyncResult : IAsyncResult
@@ -282,6 +333,8 @@
             /// </summary>
             public void CheckProxy()
             {
+                _pollCount++;
+
                 try
                 {
                     _requestToken = _request.RunProxy(_requestToken);
@@ -289,6 +342,7 @@
                     // If the retVal is 0, then the operation is complete
                     if (_requestToken == 0)
                     {
+                        TraceProxy("request {0} completed after {1} poll(s)", _request.Id, _pollCount);
                         StopWaitingIfNeeded();
                         CompleteOperation();
                     }
@@ -299,6 +353,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceProxy("request {0} failed on poll {1}: {2}: {3}", _request.Id, _pollCount, ex.GetType().Name, ex.Message);
                     StopWaitingIfNeeded();
                     CompleteOperation(ex);
                 }
@@ -317,6 +372,7 @@
                 {
                     ExternalHostApp.Current.NewViewDataAvailable += ExternalHostApp_NewViewDataAvailable;
                     _isWaiting = true;
+                    TraceProxy("request {0} waiting for NewViewDataAvailable with token {1}", _request.Id, _requestToken);
                 }
             }
 
@@ -327,10 +383,15 @@
                 {
                     ExternalHostApp.Current.NewViewDataAvailable -= ExternalHostApp_NewViewDataAvailable;
                     _isWaiting = false;
+                    TraceProxy("request {0} stopped waiting for NewViewDataAvailable", _request.Id);
                 }
             }
 
             private ProxyWebRequest _request;
+            /// <summary>
+            /// The number of times CheckProxy has polled the page, for trace output.
+            /// </summary>
+            private int _pollCount;
             /// <summary>
             /// This starts at 0 for the first poll and afterwards holds the last token the page
             /// returned.
@@ -350,5 +411,29 @@
         private const string RequireEncryptionName = "RequireEncryption";
 
         private mxSysFramework _framework;
+
+        /// <summary>
+        /// Writes one line of proxy trace output to the debugger. Calls compile away in builds
+        /// without DEBUG, so their arguments are not even evaluated in release.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceProxy(string format, params object[] args)
+        {
+            Debug.WriteLine("ProxyRequestFactory: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Shortens a page reply for error messages and trace output.
+        /// </summary>
+        private static string Excerpt(string reply)
+        {
+            const int MaxExcerptLength = 64;
+            if (reply.Length <= MaxExcerptLength)
+            {
+                return reply;
+            }
+
+            return reply.Substring(0, MaxExcerptLength) + "...";
+        }
     }
 }
